The threshold bar in the palette-reduction preview shows marks only as vertical lines, with no numbers. When I drag a mark I cannot tell which threshold between 0 and 255 it stands for until I release it and look at the rendered image. Placing a cut at a precise level, such as exactly 128 on the red component, means trial and error. While the pointer rests on a mark or drags one, the dialog should show which mark it is and the threshold it gives. The number must match what the filter actually receives on release.

Today the mark bar in this dialog is a bitmap. drawBar clears it to white, draws a horizontal line from 5 to Width - 5, and draws one vertical line per mark. Nothing on the form shows a number. simplexPicBox_MouseDown picks the first mark within ±minDim pixels of the click. simplexPicBox_MouseMove moves that mark within its neighbours' bounds and redraws. simplexPicBox_MouseUp turns every mark into a threshold with (marquesXCoord[i] - 5) * 255 / (simplexPicBox.Width - 10), truncated to int, and then calls launchFilter. The user only learns the threshold indirectly from the filtered image, after each release.

The fix is a small read-out next to the bar's caption. repLbl sits at 168,80 and is 144 pixels wide, so it ends at x = 312. The bar itself spans 168 to 456. A second label at 312,80, also 144 wide and aligned to the right, fills the free space above the bar's right half without overlapping anything. Its text starts empty, and it must be created, configured and added to Controls in InitializeComponent like the other controls. I would rather not use a ToolTip. A tooltip has its own show delay and pops up away from the bar, while a fixed label updates on every mouse move and stays readable during a drag.

For the text I add a method, afficherSeuil, that takes a mark index. It computes the threshold with the same expression the two MouseUp handlers and setInitMarques already use. The shown value must be exactly what FiltreSimplex will receive, truncation included. The label reads "Seuil n : v", where n counts from 1 to match how a user counts marks. An index of -1 clears the label, which keeps every caller to a single call.

Hovering needs the same hit test that MouseDown performs. I put it in a small method, marqueSous, that returns the first index within ±minDim of x, or -1. I leave MouseDown's own loop alone so its behaviour cannot shift. That includes the detail that a click between marks leaves selectedMarque untouched rather than forcing it to -1. MouseDown only gains a call that shows the grabbed mark's value before it returns.

MouseMove currently nests two ifs without braces: the left button, then a selected mark. Hanging an else on that would bind to the inner if, which is easy to misread. So I put a separate guard in front. When e.Button is MouseButtons.None, the handler shows the hovered mark's value, or clears the label, and returns. The left-button branch keeps its shape, and only after drawBar does it refresh the label for selectedMarque. If a move is rejected because it would cross a neighbour or an edge, the mark keeps its last valid position and the label repeats that position's value. That is the honest reading.

On release, simplexPicBox_MouseUp asks marqueSous for the mark under the release point and shows it, or clears the label. It does this before rebuilding seuils and running the filter. After a drag the pointer usually still sits on the mark just dropped, so its value stays visible while the filter runs. If the release happens left or right of the box, e.X lies beyond any mark and the label clears. A MouseLeave handler on the box also clears the label, but only when no mark is selected. That way a drag that strays outside does not blank the read-out mid-gesture. The handler must be wired to simplexPicBox's MouseLeave next to its existing MouseUp, MouseMove and MouseDown hookups.

Some edge cases. When detail is 1 or above 85, the scroll and up-down handlers disable simplexPicBox, so no mouse events arrive and the label stays empty. That is acceptable, since those marks cannot be dragged anyway. marquesXCoord always has detail entries, because setInitMarques reallocates it to nbM, which both count handlers pass as detail. So marqueSous and afficherSeuil never index past the end. When the count changes through the track bar or the up-down, the pointer is on those controls, so the box has probably already raised MouseLeave and the label is empty. Nothing stale refers to an old mark index. drawBar lowers minDim to 1 above 80 marks, and the hover test picks that up automatically, because it reads minDim at call time.

Here is an example with the default width of 288 and 5 marks. The marks sit at about 51.3, 97.7, 144, 190.3 and 236.7. Today, hovering at x = 52 shows nothing. With the change, 52 lies between 49.3 and 53.3, so mark 0 is hit and the label reads "Seuil 1 : 42", because (46.33 × 255 / 278) = 42.5 truncates to 42. Dragging the third mark to exactly 144 shows "Seuil 3 : 127", since 139 × 255 / 278 = 127.5. Hovering at x = 60 hits no mark and leaves the label empty.

Callers are unaffected. The main form constructs the dialog with no arguments, and the tests fetch it through the menu. No public member changes and no existing control moves. The filter still receives the same thresholds at the same moments.

A test should open the dialog and check that the read-out is empty at first. It should then simulate a move with no button at the third mark's x and expect "Seuil 3 : 127". A move between marks should empty the label again. The test should also confirm that the value shown after a drag and release equals the seuils entry handed to the filter.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.NumericUpDown detailUpDown;
 		private System.Windows.Forms.Label repLbl;
 		private System.Windows.Forms.PictureBox simplexPicBox;
+		private System.Windows.Forms.Label seuilLbl;
 
 		/// <summary>
 		/// Index into compoCombo, from 0 for Rouge to 7 for Uniforme, passed unchanged to
@@ -123,6 +124,7 @@
             this.detailUpDown = new System.Windows.Forms.NumericUpDown();
             this.repLbl = new System.Windows.Forms.Label();
             this.simplexPicBox = new System.Windows.Forms.PictureBox();
+            this.seuilLbl = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.detailBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.detailUpDown)).BeginInit();
             this.SuspendLayout();
@@ -229,6 +231,15 @@
             this.repLbl.TabIndex = 11;
             this.repLbl.Text = "Répartition des seuils";
             // 
+            // seuilLbl
+            // 
+            this.seuilLbl.Location = new System.Drawing.Point(312, 80);
+            this.seuilLbl.Name = "seuilLbl";
+            this.seuilLbl.Size = new System.Drawing.Size(144, 16);
+            this.seuilLbl.TabIndex = 13;
+            this.seuilLbl.Text = String.Empty;
+            this.seuilLbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // simplexPicBox
             // 
             this.simplexPicBox.Location = new System.Drawing.Point(168, 104);
@@ -239,6 +250,7 @@
             this.simplexPicBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.simplexPicBox_MouseUp);
             this.simplexPicBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.simplexPicBox_MouseMove);
             this.simplexPicBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.simplexPicBox_MouseDown);
+            this.simplexPicBox.MouseLeave += new System.EventHandler(this.simplexPicBox_MouseLeave);
             // 
             // SimplexPrevForm
             // 
@@ -247,6 +259,7 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.picBox,
             this.simplexPicBox,
+            this.seuilLbl,
             this.repLbl,
             this.detailUpDown,
             this.label1,
@@ -367,6 +380,7 @@
 				if(e.X <= marquesXCoord[i] + minDim && e.X >= marquesXCoord[i] - minDim)
 				{
 					selectedMarque = i;
+					afficherSeuil(i);
 					return;
 				}
 			}
@@ -376,6 +390,13 @@
 		{
 			double[] dists;
 			int i = 0;
+
+			// Sans bouton enfoncé, on affiche le seuil de la marque survolée, s'il y en a une.
+			if(e.Button == MouseButtons.None)
+			{
+				afficherSeuil(marqueSous(e.X));
+				return;
+			}
 
 			if(e.Button == MouseButtons.Left)
 				if(selectedMarque != -1)
@@ -408,6 +429,8 @@
 					}
 
 					drawBar(dists, detail);
+					// Le seuil affiché suit la marque déplacée.
+					afficherSeuil(selectedMarque);
 				}
 		}
 
@@ -415,6 +438,8 @@
 		{
 			int i = 0;
 			selectedMarque = -1;
+
+			afficherSeuil(marqueSous(e.X));
 
 			this.seuils = new int[detail];
 			for(i = 0; i < detail; i++)
@@ -423,6 +448,44 @@
 			}
 
 			launchFilter();
+		}
+
+		private void simplexPicBox_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Pendant un glissement, la valeur reste affichée jusqu'au relâchement.
+			if(selectedMarque == -1)
+				afficherSeuil(-1);
+		}
+
+		/// <summary>
+		/// Index of the first mark within ±minDim pixels of x, or -1 when x falls between marks;
+		/// the same rule as the grab test in simplexPicBox_MouseDown.
+		/// </summary>
+		protected int marqueSous(int x)
+		{
+			int i = 0;
+
+			for(i = 0; i < detail; i++)
+			{
+				if(x <= marquesXCoord[i] + minDim && x >= marquesXCoord[i] - minDim)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the number and threshold of mark idx next to the bar, computed exactly as on
+		/// release, or clears the label when idx is -1.
+		/// </summary>
+		protected void afficherSeuil(int idx)
+		{
+			if(idx == -1)
+			{
+				seuilLbl.Text = String.Empty;
+				return;
+			}
+			int seuil = (int)((marquesXCoord[idx] - 5) * 255 / (simplexPicBox.Width - 10));
+			seuilLbl.Text = "Seuil " + (idx + 1) + " : " + seuil;
 		}
 
 		/// <summary>
